Levels and probing locations are each decoded several times in this helper, and the copies no longer agree. GetPlane knows the internal flange levels, but GetPlane3D returns null for INTERNAL_AILE_SUP and INTERNAL_AILE_INF, so an arc on the inside of a flange has no surface to lie on. Both levels should give a surface through the origin whose normal is the reverse of the external face of the same flange. Each kind of input should be interpreted in one place only, so that such gaps cannot come back. All other levels and all probing conversions must keep their present results.

GetPlane3D has its own switch on Niveau with four cases: AME, AME_ARRIERE, AILE_SUP and AILE_INF. Everything else reaches the default and returns null. Its comment says openly that the internal flange levels are mapped by GetPlane but return null here. So two methods that take the same argument disagree about which levels exist.

That matters because callers use both methods on the same level. CamConverter's path code, for instance, passes curSeg.niv to GetPlane and also to GetPlane3D when it constructs an Arc3D. For an internal flange level the first call gives a usable plane and the second gives null. I have not checked what the Arc3D constructor does with a null surface, but at best the arc is probably useless.

The cause is duplication rather than one forgotten case. A Niveau is decoded in GetPlane and again in GetPlane3D, so a level supported in one of them is not automatically supported in the other. Adding two cases to the second switch would fill today's gap and leave the same trap for the next level. I prefer to let GetPlane3D switch on the result of GetPlane, so that GetPlane becomes the only place where a Niveau is interpreted.

The normals for the new cases follow from the existing ones. The front and back webs use AxisZ and NegativeAxisZ, and the upper and lower flanges use AxisY and NegativeAxisY, so I read each normal as pointing away from the part. The inside of the upper flange then faces downwards and takes NegativeAxisY, while the inside of the lower flange faces upwards and takes AxisY. In the switch, InternalBottomFlange therefore shares a case with TopFlange, and InternalTopFlange shares one with BottomFlange.

Take INTERNAL_AILE_SUP as an example. Under the present lines it matches none of the four cases and GetPlane3D returns null. Under the new lines GetPlane turns it into InternalTopFlange, and the result is a PlanarSurface at Point3D.Origin with normal NegativeAxisY. AILE_SUP gives a surface with normal AxisY before and after, provided GetPlane maps it to TopFlange, as the names suggest and as a test should confirm.

The surface still passes through the origin for the internal levels, as it does for the four existing ones. I do not add a flange thickness offset, because the method receives only a level and has no profile to take a thickness from. The callers in CamConverter pass the arc centre separately, so the surface probably serves mainly to give the arc its orientation. If a caller ever needs the true offset, that belongs where the profile is known.

The probing conversions have the same weakness in a milder form. ToPercageRef and ToPathProbe contain the same switch over Top, Center and Bottom, and differ only in the enum they return. Each also assigns the Null value twice, once in the initialiser and once in the default branch, so the initialiser never has any effect. They agree today, but only because the two copies happen to have been written alike.

ToMacroRef makes the same decision in a third form. It starts from MacroRef.Bas, tests for Top, and then uses result == MacroRef.Bas as a sign that the first test did not match. Bas is thus the answer for Bottom, the fallback for unlisted locations and a temporary marker, all at once. The result is correct, but it takes a worked example in the comment to show why.

I replace all three with a private generic method, SelectByLocation, which switches on ProbingLocation once and returns one of four values supplied by the calling method. An alternative is to convert to PercageRef first and derive the other two enums from that. That would lose information for ToMacroRef's purposes only by accident of the fallback, and it would tie PathProbe and MacroRef to an enum they have nothing to do with. Passing the values in keeps each target enum independent and puts its fallback in plain sight.

The fallback is the detail to preserve. ToPercageRef and ToPathProbe pass their Null member as the last argument, whereas ToMacroRef passes MacroRef.Bas both for the bottom position and for any other location. For Center, the present ToMacroRef fails the Top test, keeps Bas, passes the guard and sets Milieu. The new one returns its center argument, which is also Milieu. For a location outside the three listed ones it returns Bas in both forms.

The weak point of this helper is that four arguments of the same type can be swapped without a compiler complaint. I accept that, because there are only three calls, each on a single line in the order top, center, bottom, other. The method is private, so no code outside CamHelper can depend on the order. The public signatures stay as they are, including the this parameter, so a static call such as CamHelper.ToPercageRef(pao0.FrontWebProbing) compiles as before.

Several comments have to follow the code. The header calls each method a standalone switch or if chain, which stops being true once methods build on each other, although it remains right that no state is kept and that call order does not matter. The summary of GetPlane should warn that a level added there also needs a normal in GetPlane3D, since a new PartPlane without one still falls to null. The summary of GetPlane3D must describe the internal levels, and the one on ToMacroRef must drop its walk through the old tests.

A test should pin the normal for all six mapped levels and check that an unmapped Niveau still gives null from GetPlane3D. For the conversions, it should run Top, Center, Bottom and one unlisted value through all three methods, with the Bas fallback of ToMacroRef asserted explicitly, because that would catch a swapped argument. One thing still has to be checked in the program: whether any caller treats a null surface as its signal to skip internal flange contours, since such a caller would now go on and build geometry for them.

@@ -1,7 +1,8 @@
 /*
  * Translates CAM level values and probing locations into the plane, surface and reference enums
- * used by other CAD and CAM code. Each method is a standalone switch or if chain with no shared
- * state, so they can be called in any order. Inputs without a mapping fall back to a sentinel
+ * used by other CAD and CAM code. Levels are interpreted by GetPlane and probing locations by
+ * SelectByLocation; the other methods build on these two. No method keeps any state, so they can
+ * be called in any order. Inputs without a mapping fall back to a sentinel
  * value: PartPlane.Unknown, null, PercageRef.Null or PathProbe.Null. ToMacroRef is the exception
  * and falls back to MacroRef.Bas.
  */
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Six levels have an explicit mapping. Any other Niveau gives PartPlane.Unknown, so
-        /// callers must check for that value.
+        /// callers must check for that value. GetPlane3D builds on this mapping, so a level added
+        /// here also needs a normal there.
         /// </summary>
         public static PartPlane GetPlane(Niveau camPlane)
         {
@@ -45,17 +47,22 @@
 
         /// <summary>
         /// Every surface passes through the origin. The web levels use normals of +Z and -Z, and
-        /// the flange levels use +Y and -Y. The internal flange levels, which GetPlane does map,
-        /// return null here.
+        /// the flange levels use +Y and -Y. An internal flange level is the opposite face of the
+        /// same flange, so its normal is the reverse of the external one. A level that GetPlane
+        /// does not map returns null.
         /// </summary>
         public static PlanarSurface GetPlane3D(Niveau camPlane)
         {
-            switch (camPlane)
+            switch (GetPlane(camPlane))
             {
-                case Niveau.AME: return new PlanarSurface(Point3D.Origin, Vector3D.AxisZ);
-                case Niveau.AME_ARRIERE: return new PlanarSurface(Point3D.Origin, Vector3D.NegativeAxisZ);
-                case Niveau.AILE_SUP: return new PlanarSurface(Point3D.Origin, Vector3D.AxisY);
-                case Niveau.AILE_INF: return new PlanarSurface(Point3D.Origin, Vector3D.NegativeAxisY);
+                case PartPlane.FrontWeb: return new PlanarSurface(Point3D.Origin, Vector3D.AxisZ);
+                case PartPlane.BackWeb: return new PlanarSurface(Point3D.Origin, Vector3D.NegativeAxisZ);
+                case PartPlane.TopFlange:
+                case PartPlane.InternalBottomFlange:
+                    return new PlanarSurface(Point3D.Origin, Vector3D.AxisY);
+                case PartPlane.BottomFlange:
+                case PartPlane.InternalTopFlange:
+                    return new PlanarSurface(Point3D.Origin, Vector3D.NegativeAxisY);
                 default: return null;
             }
         }
@@ -65,27 +72,7 @@
         /// </summary>
         public static PercageRef ToPercageRef(this ProbingLocation probingLocation)
         {
-            var result = PercageRef.Null;
-
-            switch (probingLocation)
-            {
-                case ProbingLocation.Top:
-                    result = PercageRef.Haut;
-                    break;
-                case ProbingLocation.Center:
-                    result = PercageRef.Milieu;
-                    break;
-                case ProbingLocation.Bottom:
-
-                    result = PercageRef.Bas;
-                    break;
-
-                default:
-                    result = PercageRef.Null;
-                    break;
-            }
-
-            return result;
+            return SelectByLocation(probingLocation, PercageRef.Haut, PercageRef.Milieu, PercageRef.Bas, PercageRef.Null);
         }
 
         /// <summary>
@@ -93,45 +80,31 @@
         /// </summary>
         public static PathProbe ToPathProbe(this ProbingLocation probingLocation)
         {
-            var result = PathProbe.Null;
-
-            switch (probingLocation)
-            {
-                case ProbingLocation.Top:
-                    result = PathProbe.Haut;
-                    break;
-                case ProbingLocation.Center:
-                    result = PathProbe.Milieu;
-                    break;
-                case ProbingLocation.Bottom:
-                    result = PathProbe.Bas;
-                    break;
-
-                default:
-                    result = PathProbe.Null;
-                    break;
-            }
-            return result;
+            return SelectByLocation(probingLocation, PathProbe.Haut, PathProbe.Milieu, PathProbe.Bas, PathProbe.Null);
         }
 
         /// <summary>
         /// This method never returns a null-style value: Bottom and any unlisted location both give
-        /// Bas. For example, Center fails the Top test, so the result stays Bas, and the second
-        /// test then sets Milieu.
+        /// Bas, which is why Bas is passed twice.
         /// </summary>
         public static MacroRef ToMacroRef(this ProbingLocation probingLocation)
         {
-            var result = MacroRef.Bas;
+            return SelectByLocation(probingLocation, MacroRef.Haut, MacroRef.Milieu, MacroRef.Bas, MacroRef.Bas);
+        }
 
-            if (probingLocation == ProbingLocation.Top)
-                result = MacroRef.Haut;
-
-            // The Bas guard lets the Center test apply only when the Top test did not match.
-            if (result == MacroRef.Bas)
-                if (probingLocation == ProbingLocation.Center)
-                    result = MacroRef.Milieu;
-
-            return result;
+        /// <summary>
+        /// The only place that interprets a ProbingLocation. Each conversion supplies its own value
+        /// for the three listed locations and, as the last argument, for any other location.
+        /// </summary>
+        private static T SelectByLocation<T>(ProbingLocation probingLocation, T top, T center, T bottom, T other)
+        {
+            switch (probingLocation)
+            {
+                case ProbingLocation.Top: return top;
+                case ProbingLocation.Center: return center;
+                case ProbingLocation.Bottom: return bottom;
+                default: return other;
+            }
         }
 
     }
